A contract that already has history cannot be deleted: the repository refuses with "O contrato não pode ser excluído porque possui histórico!" and offers nothing else. The only way to retire it is to load a complete DTO and save every field again just to change Ativo. I want to take a contract out of use, and bring it back, knowing only its id, with nothing else on it changed. An unknown id should fail with the usual "não cadastrado" message. This must also work on the same repository right after a refused deletion, so a refusal must leave no pending delete behind.

The starting point is the dead end in ExcluiContrato. When the database rejects the delete with a message containing "_FK", the caller is told that the contract has history and cannot be removed. That answer is correct, because the history has to keep pointing at something, but it gives the user no next step. The record already carries an Ativo flag, which is the natural way to say that a contract is no longer in use.

Today the flag can only be written through SalvaContratoDTO. For an existing contract that method loads the entity, runs adapta over it and submits, and adapta copies every field from the DTO, Id included. To turn off one boolean, a caller must therefore hold a full and current DTO. If that DTO is a little old, saving it can also put back old values in fields nobody meant to touch. An operation that takes only the id and writes only Ativo avoids both problems.

I want two public methods, DesativaContrato and ReativaContrato, rather than one with a boolean argument. At the call site a bare true or false next to an id is easy to misread, while the verbs match ExcluiContrato and SalvaContratoDTO. Both delegate to one private method, alteraSituacao, which finds the contract, sets Ativo and calls SubmitChanges. Reactivation belongs here because a contract retired by mistake would otherwise need the full-DTO route again.

I considered making ExcluiContrato fall back to deactivation when it meets the foreign key. I reject that because a caller who asks for a deletion and gets a silent return would believe that the row is gone. Keeping the refusal and its text as they are, and offering deactivation as a separate and deliberate step, leaves existing callers with the same answer.

There is a trap in the obvious sequence, though. ExcluiContrato calls DeleteOnSubmit and then SubmitChanges on the same Db. GetTable, DeleteOnSubmit and SubmitChanges are the LINQ to SQL vocabulary, and there a failed submit does not discard the queued changes. The entity stays marked for deletion. If the user is refused and the program then deactivates through the same repository, the next SubmitChanges sends the delete again and fails again. The program keeps a repository instance in a property and reuses it, so this order of calls is realistic.

For that reason the refusal branch has to undo the queued delete before it throws. In LINQ to SQL, calling InsertOnSubmit on an entity that is queued for deletion returns it to the ordinary tracked state instead of scheduling a new row. I do this only in the "_FK" branch, since that is the refusal after which deactivation makes sense. Other failures keep the bare throw and the behaviour they have now. Db is probably a plain DataContext; if it turns out to be a wrapper, it is worth checking that InsertOnSubmit passes straight through.

To undo the delete, the catch block needs both the table and the entity, which are currently declared inside the try. I move the lookup in front of it. This does not change what a caller gets for a missing contract: "Contrato {0} não cadastrado!" contains no "_FK", so the present catch already rethrows that exception untouched. Thrown outside the try, it is still a plain Exception with the same text.

The lookup and its message already exist twice, once in the update branch of SalvaContratoDTO and once in ExcluiContrato, and the new operation would make a third copy. I gather them in localizaContrato, which returns the entity or throws. In SalvaContratoDTO the call stays inside the try, so the comment about the exception being caught below and rethrown still applies and only needs to sit next to the call. Having one lookup also ensures that all the operations report an unknown id in the same words.

Some values make this concrete. ExcluiContrato(-1) throws "Contrato -1 não cadastrado!" under the present lines when there is no such row, and it throws exactly that under the new ones. Now suppose contract 7 has history. At present ExcluiContrato(7) throws the history message and leaves the delete queued, so a later submit on that Db tries to delete 7 again. With the new lines the same message is thrown, but the entity is no longer marked, and DesativaContrato(7) then stores Ativo as false while the row and its history remain.

Repeating an operation is harmless. Deactivating a contract that is already inactive assigns the value it already has, and SubmitChanges has nothing to send for it. I deliberately leave PermitePagamentos alone: changing it would break the promise that nothing else moves, and ReativaContrato could not know what value to restore. A DTO loaded before the deactivation still holds the old Ativo, so saving it later can switch the contract on again unless the TimeStamp handling rejects it; how strict that is still has to be checked.

Two limits remain. A failed save can probably leave its own changes queued in the same way, but that concerns the insert and update path and calls for its own decision, so I keep this work to the refused deletion. The new methods are also reachable on the repository class itself only. Code that goes through IContratoDeMutuoRepository will need them declared there, which can follow without altering anything here. The summary at the top must change as well, because it speaks of "both write methods" translating database errors, and there are now more than two.

Tests should pin down that DesativaContrato makes ConsultaContrato return the contract with Ativo false, that ReativaContrato brings back true, and that the other fields are equal before and after. An id of -1 should throw in both. The most valuable case needs a contract with dependent rows: on a single repository instance, ExcluiContrato must throw the history message, and DesativaContrato must then succeed with the row still present.

@@ -2,9 +2,11 @@
  * Stores and reads contract records that link an IdCedente to an IdFavorecido. A projection query
  * serves lookups. Saves and deletes go through the contract table from Db, and each one ends in
  * SubmitChanges. SalvaContratoDTO inserts when the DTO Id is 0 and updates otherwise, copying
- * fields with adapta and writing the stored Id and TimeStamp back into the caller's DTO. Both
- * write methods turn database errors that name known constraint fragments into Portuguese messages
- * for the user and rethrow anything else unchanged.
+ * fields with adapta and writing the stored Id and TimeStamp back into the caller's DTO.
+ * DesativaContrato and ReativaContrato change only Ativo, which also serves contracts whose
+ * history prevents deletion. SalvaContratoDTO and ExcluiContrato turn database errors that name
+ * known constraint fragments into Portuguese messages for the user and rethrow anything else
+ * unchanged.
  */
 namespace DataAccess.Repository
 {
@@ -82,12 +84,10 @@
                 else
                 {
                     // Loads the entity from the table so that the values adapta sets on it are
-                    // sent by the following SubmitChanges.
-                    var entity = Db.GetTable<ContratoDeMutuoEntity>().Cast<ContratoDeMutuoEntity>().Where(t => t.Id == contrato.Id).FirstOrDefault();
-                    // The exception thrown here is also caught below; its message contains none of
-                    // the checked fragments, so it is rethrown as is.
-                    if (entity == null)
-                        throw new Exception(String.Format("Contrato {0} não cadastrado!", contrato.Id));
+                    // sent by the following SubmitChanges. The exception thrown for an unknown Id
+                    // is also caught below; its message contains none of the checked fragments, so
+                    // it is rethrown as is.
+                    var entity = localizaContrato(contrato.Id);
 
                     adapta(contrato, entity);
                     Db.SubmitChanges();
@@ -120,13 +120,12 @@
 
         public void ExcluiContrato(int idContrato)
         {
+            // Both are declared outside the try because the catch needs them to undo the delete.
+            var p = Db.GetTable<ContratoDeMutuoEntity>();
+            var entity = localizaContrato(idContrato);
+
             try
             {
-                var p = Db.GetTable<ContratoDeMutuoEntity>();
-                var entity = p.Cast<ContratoDeMutuoEntity>().Where(c => c.Id == idContrato).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception(String.Format("Contrato {0} não cadastrado!", idContrato));
-
                 p.DeleteOnSubmit(entity);
                 Db.SubmitChanges();
             }
@@ -135,14 +134,60 @@
                 // Any message containing _FK is reported as the contract having history, whichever
                 // foreign key was involved.
                 if (ex.Message.ToUpper().Contains("_FK"))
+                {
+                    // The refused delete would stay queued in Db and be sent again by the next
+                    // SubmitChanges, such as the one in DesativaContrato. InsertOnSubmit on an
+                    // entity queued for deletion undoes that; it does not insert a new row.
+                    p.InsertOnSubmit(entity);
                     throw new Exception("O contrato não pode ser excluído porque possui histórico!");
+                }
                 throw;
             }
         } // ExcluiContrato
 
+        /// <summary>
+        /// Takes a contract out of use and keeps its row, so it also works for contracts that
+        /// ExcluiContrato refuses because of their history. Only Ativo is changed.
+        /// </summary>
+        public void DesativaContrato(int idContrato)
+        {
+            alteraSituacao(idContrato, false);
+        } // DesativaContrato
+
+        /// <summary>
+        /// Puts a deactivated contract back in use. Only Ativo is changed.
+        /// </summary>
+        public void ReativaContrato(int idContrato)
+        {
+            alteraSituacao(idContrato, true);
+        } // ReativaContrato
+
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Loads the tracked entity with this Id, or throws when the contract does not exist.
+        /// </summary>
+        private ContratoDeMutuoEntity localizaContrato(int idContrato)
+        {
+            var entity = Db.GetTable<ContratoDeMutuoEntity>().Cast<ContratoDeMutuoEntity>().Where(t => t.Id == idContrato).FirstOrDefault();
+            if (entity == null)
+                throw new Exception(String.Format("Contrato {0} não cadastrado!", idContrato));
+
+            return entity;
+        } // localizaContrato
+
+        /// <summary>
+        /// Stores a new Ativo value for an existing contract and leaves its other fields alone.
+        /// </summary>
+        private void alteraSituacao(int idContrato, bool ativo)
+        {
+            var entity = localizaContrato(idContrato);
+
+            entity.Ativo = ativo;
+            Db.SubmitChanges();
+        } // alteraSituacao
 
         /// <summary>
         /// Copies every field from the DTO onto the entity, Id included, and is used for both
